A user's offline mode comes only from the offline flags saved with their security settings. When a session should allow less for a while, for example caching only, the only way to get there is to overwrite those flags, which loses the mode the user was given and risks saving the reduced one.

Let calling code put a temporary ceiling on the reported offline mode. It must never raise the mode, never reach the saved XML, survive cloning, and give the user's own mode back once lifted. A mode that cannot serve as a ceiling should be refused. Without a ceiling nothing changes.

OfflineMode has no storage of its own. The getter looks at AllowOfflineEdit, then AllowOfflineMode, then AllowOfflineCaching, and returns the first mode that matches, falling back to Disabled. What a caller reads is therefore always the mode the user was given, and nothing can say that this session should get less than that.

The one lever available today is the setter, and it is the wrong one for a passing restriction. Assigning Cache rewrites all three flags, as its comment says, so a user who had ReadWrite no longer has any trace of it on the instance. Anyone who wants to restore it must remember the earlier mode somewhere else. Worse, the security manager and the user entity both turn these objects into XML with ToXml and put the text on the user, so a reduction meant for one session can end up as the user's permanent setting.

I want the ceiling to sit beside the flags instead of in them. A nullable property, OfflineModeLimit, expresses that directly: null means no limit and is what every instance starts with, so existing callers get the same answers as now. The getter works out the mode from the flags exactly as before and passes it through a small helper that returns the lower of that mode and the limit. Disabled needs no such step, since nothing ranks below it.

The alternative the code itself suggests is to clamp in the setter, so that only permitted modes ever reach the flags. I reject it because it protects only assignments made after the ceiling is set, while flags already loaded from saved settings would pass untouched. It would also lose the user's own mode, which is the very thing I am trying to keep. So the setter goes on recording what it is asked to record, and only reading is held down.

Comparing modes needs an order. I could cast the enum to int, but I would be betting on numeric values declared elsewhere, and on nobody ever inserting a member in the middle. The getter already documents its order as running from most to least permissive, so I state the same order once as an array, Disabled, Cache, ReadOnly, ReadWrite, and compare positions in it.

The enum has at least one more member: the security manager compares an offline mode with WriteOnlyOffline. That value has no obvious place on a scale from least to most permissive, and the getter never returns it. The setter quietly ignores values it does not handle, but I do not want to copy that for a limit, because a ceiling that silently does nothing is hard to notice. OfflineModeLimit throws ArgumentOutOfRangeException for any mode outside the array, and it does so before storing anything, so an earlier limit stays in force. It also means the helper only ever compares ranked values.

Take a user with all three flags true. Today OfflineMode reads ReadWrite. With the limit set to Cache it reads Cache, the flags are still all true, and setting the limit back to null makes it read ReadWrite again. Now take a user with only AllowOfflineCaching true. Today that reads Cache, and with a limit of ReadOnly it still reads Cache, because position one is already below position two. The ceiling cannot grant anything the flags do not.

Persistence is the next concern. The property carries XmlIgnore, as OfflineMode does, so the limit adds nothing to the stored text and saved settings keep their form. The flags go out at their full value even while a limit is active, which is what I want. One consequence deserves care: the user entity copies one object's OfflineMode into another's, and if the source is limited, the limited mode is what gets copied into the flags. Nothing sets a limit yet, so that path behaves as it does now, but whoever starts using the limit should apply it to the session's object and not to one being prepared for saving.

Clone is where keeping the limit out of the XML would bite. It writes the instance to XML and reads it back, so a copy of a limited object would come back without its ceiling and report more than its source. I copy the limit across after the round trip. The loader probably returns null when it cannot read the text, and in that case Clone returns that null today, so I guard the assignment instead of introducing a new exception there.

The three flags themselves stay honest records of what was granted. Code that reads AllowOfflineMode or its neighbours directly will not notice the ceiling, and I say so in the property's summary. There are probably such readers elsewhere, and they have to be checked before a limit is relied on in their area. The two information screens read OfflineMode, so they would show the limited mode, which seems the right thing to display.

Several comments would become untrue and need to move with the behaviour. The header says a clone carries only what the XML holds, the OfflineMode summary says AllowOfflineEdit alone yields ReadWrite, and the setter's remark promises that the getter gives back the mode just assigned. Each of these now holds only when no lower limit is present, so each should say so.

Tests should pin the full grid of four granted modes against four limits plus null, expecting the lower of the two each time and the granted mode for null. Beyond that I want one test that lifts a limit and finds the original mode, one that compares ToXml output before and after setting a limit, one that clones a limited instance and then lifts the limit on the copy, and one that assigns WriteOnlyOffline, expects the exception, and confirms that the previous limit still applies.

@@ -3,8 +3,10 @@
  * time-based use and connection options, built on BaseCustomSecurity. The constructor fills the
  * deny and role arrays with empty ones and then calls Grant with its argument, so the
  * parameterless form grants access. The per-user settings are parsed from the text in
- * UserSettingsValue on first read and kept. Clone round-trips through ToXml, so the copy carries
- * only what that text holds and shares no arrays with the original.
+ * UserSettingsValue on first read and kept. OfflineMode can be held down by a limit that lives only
+ * on the instance and is never written to the XML. Clone round-trips through ToXml and then copies
+ * that limit, so the copy carries only what the text holds plus the limit, and shares no arrays
+ * with the original.
  */
 using System;
 using System.Xml.Serialization;
@@ -101,7 +103,8 @@
         /// <summary>
         /// The mode is derived from three flags rather than stored. The flags are checked from most
         /// to least permissive, so AllowOfflineEdit alone yields ReadWrite even when the other two
-        /// are false.
+        /// are false. That is the mode the user was given; when OfflineModeLimit is lower, reading
+        /// this property returns the limit instead.
         /// </summary>
         [XmlIgnore]
         [DefaultValue(OfflineMode.ReadOnly)]
@@ -111,26 +114,27 @@
             {
                 if (AllowOfflineEdit)
                 {
-                    return OfflineMode.ReadWrite;
+                    return ApplyOfflineModeLimit(OfflineMode.ReadWrite);
                 }
 
                 if (AllowOfflineMode)
                 {
-                    return OfflineMode.ReadOnly;
+                    return ApplyOfflineModeLimit(OfflineMode.ReadOnly);
                 }
 
                 if (AllowOfflineCaching)
                 {
-                    return OfflineMode.Cache;
+                    return ApplyOfflineModeLimit(OfflineMode.Cache);
                 }
 
                 return OfflineMode.Disabled;
             }
             set
             {
-                // Each case sets all three flags, so the getter returns the same mode. For
-                // example, Cache turns caching on and the other two off, and reading back gives
-                // Cache. A value outside these four cases leaves the flags unchanged.
+                // Each case sets all three flags, so without a lower OfflineModeLimit the getter
+                // returns the same mode. For example, Cache turns caching on and the other two off,
+                // and reading back gives Cache. The limit does not alter what is written here. A
+                // value outside these four cases leaves the flags unchanged.
                 switch (value)
                 {
                     case OfflineMode.Disabled:
@@ -157,6 +161,55 @@
             }
         }
 
+        /// <summary>
+        /// The modes that can be compared, from least to most permissive. The order is spelled out
+        /// here so that it does not depend on the numeric values of the enum.
+        /// </summary>
+        private static readonly OfflineMode[] OfflineModesByRank =
+        {
+            OfflineMode.Disabled,
+            OfflineMode.Cache,
+            OfflineMode.ReadOnly,
+            OfflineMode.ReadWrite
+        };
+
+        private OfflineMode? offlineModeLimit;
+
+        /// <summary>
+        /// The highest mode OfflineMode may return, or null (the default) for no limit. It is kept
+        /// out of the XML and leaves the three flags alone, so clearing it brings the user's own
+        /// mode back. Code that reads the flags directly does not see the limit.
+        /// </summary>
+        [XmlIgnore]
+        public OfflineMode? OfflineModeLimit
+        {
+            get
+            {
+                return offlineModeLimit;
+            }
+            set
+            {
+                // A mode without a rank cannot act as a limit, so it is refused.
+                if (value.HasValue && Array.IndexOf(OfflineModesByRank, value.Value) < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                offlineModeLimit = value;
+            }
+        }
+
+        private OfflineMode ApplyOfflineModeLimit(OfflineMode mode)
+        {
+            if (offlineModeLimit.HasValue
+                && Array.IndexOf(OfflineModesByRank, offlineModeLimit.Value) < Array.IndexOf(OfflineModesByRank, mode))
+            {
+                return offlineModeLimit.Value;
+            }
+
+            return mode;
+        }
+
         [DefaultValue(TlsOption.NotSpecified)]
         public TlsOption TlsOption { get; set; }
 
@@ -176,7 +229,15 @@
         {
             // This is a deep copy made by writing to XML and reading it back, so no arrays are
             // shared with this instance.
-            return SerializationManager.LoadObjectFromString<CustomSecurity>(ToXml(), false);
+            CustomSecurity clone = SerializationManager.LoadObjectFromString<CustomSecurity>(ToXml(), false);
+
+            // The limit is not in the XML, so without this the copy could report a higher mode.
+            if (clone != null)
+            {
+                clone.OfflineModeLimit = OfflineModeLimit;
+            }
+
+            return clone;
         }
 
         /// <summary>
